Trace values that contain whitespace don't always come out as one quoted value. Tabs and line breaks are ignored, a leading quote alone counts as already quoted, and quotes inside a wrapped value look like its end. Any value with inner whitespace should be a single quoted string, with quotes inside it doubled, so that key=value lines split reliably. Properly quoted values and values without whitespace must stay unchanged.

The constructor trims the value and then decides whether to wrap it in quotes. Its comment promises wrapping for any whitespace, but the condition only looks for the space character, so a value whose only inner whitespace is a tab or a line break goes out bare. The same condition skips wrapping as soon as the value starts with a quote, without asking where that quote closes. When it does wrap, it puts quotes around the text as it stands, so a quote inside looks like the end of the value.

Take a value made of a, a tab and b. Today it holds no space, so it stays bare and a reader splitting on whitespace sees two tokens. With the new condition it becomes the same text between quotes. Take "C:" not ready, where the first word is quoted. Today the leading quote suppresses wrapping, and the value appears to end after C:. Afterwards it is stored as """C:"" not ready", which has one beginning and one end.

I want the already-quoted test to mean exactly what the wrapping produces: at least two characters, a quote at each end, and only doubled quotes between them. Checking just the first and last characters would be shorter, but it would accept "a" and "b" as a single quoted value. I prefer doubling to backslash escaping because backslashes are ordinary characters in Windows paths: a wrapped path ending in a backslash would then seem to escape its own closing quote, and avoiding that would mean rewriting every backslash too. Doubling also makes the step repeatable: text that has been wrapped once is recognised and left alone if it passes through the constructor again, which could matter for a derived class such as PerformanceTraceData.

Most output keeps its form. Plain text with spaces and no quotes is wrapped as before, "two words" already in quotes is kept, and a value without whitespace is not touched even if it contains a quote. The {null} and {empty} markers contain no whitespace, so they pass through too. What does change, besides the tab and line break case, is text with quotes inside: say "hi" now gets its inner quotes doubled, and a value quoted with backslash escapes is treated as raw text and wrapped again. A line break is kept inside the quotes, not replaced. Device code passes model and config item names through this class, so free-form names benefit directly. Anything that parses these lines probably needs a check that it understands doubled quotes.

The description at the top states the old rule about a space and a leading quote, so it has to be corrected as well. Tests should pin the tab and line break cases, a quoted first word followed by more text, two quoted words in one value, inner quotes being doubled, and a lone leading quote followed by words. They should also confirm that a properly quoted value, including one with doubled quotes inside, comes through unchanged, and that feeding a wrapped value back in yields the same text.

@@ -2,7 +2,8 @@
  * Builds key/value items for structured trace lines; ToString renders them as key=value or, for an
  * exception item, as ex=<type name>. The protected constructor normalizes every value: null
  * becomes {null}, blank becomes {empty}, surrounding whitespace is trimmed, and a value containing
- * a space is quoted unless it already starts with a quote. Static helpers fix the key names and
+ * any whitespace is quoted, with the quotes inside it doubled, unless it already is one complete
+ * quoted string. Static helpers fix the key names and
  * turn numbers, times and dates into invariant text. Custom also shortens a GUID given under the
  * key cid to its last 12 hex digits. Log4NetPerformanceTracer skips keyless items and lifts out
  * the first exception.
@@ -32,10 +33,11 @@
 
             value = value.Trim();
             
-            // wrap with quotes if there is any whitespace in the content
-            if (value.Contains(" ") && !value.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
-            {
-                value = "\"" + value + "\"";
+            // wrap with quotes if there is any whitespace in the content, including tabs and line
+            // breaks; quotes inside are doubled so that they cannot be taken for the closing one
+            if (Array.Exists(value.ToCharArray(), c => char.IsWhiteSpace(c)) && !IsQuoted(value))
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
             }
 
             Key = key;
@@ -47,6 +49,23 @@
         {
             // Value keeps the message, but ToString reports only the exception's type name.
             this.ExceptionContent = ex;
+        }
+
+        /// <summary>
+        /// True if the whole value is one quoted string, in the form the constructor produces.
+        /// A leading quote alone is not enough: "a" and "b" is two quoted strings, not one.
+        /// </summary>
+        static bool IsQuoted(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // Doubled quotes belong to the content; any single quote left over would end the
+            // string early.
+            string content = value.Substring(1, value.Length - 2);
+            return !content.Replace("\"\"", string.Empty).Contains("\"");
         }
 
         static Exception CheckForNullException(Exception ex)
